The weight ranking is only checked loosely. The test claims that a second look within 3 s shows the same list, but nothing changes between the two looks, so a list that is never cached and one that never refreshes would both pass. The checks are Contains calls on single rows, so an extra, missing or reordered row would also slip through. The HUD's rank is only tried with two players. I want tests that pin down the whole list in order, with three players, both inside the 3 s window and after it, and the HUD's ranks as well.

Today the ranking is covered in two places. In the first test Bravo grows by 195 and opens the HUD's weight-ranking button. The test then asserts with Contains that row item0 carries "Bravo" and row item1 carries "Alpha". It closes the list, waits 0.5 s, reopens it, and checks with Contains again that item1 is "Alpha". The comment above says that a second look within 3 s shows the same list. The second test only uses the list to tap item0 and invade, and it never checks who sits at item0.

The weakness is that none of these checks can fail in the cases they are meant to cover. Between Bravo's two looks nothing grows, so the order is Bravo, Alpha either way. A list rebuilt on every look and a list cached for 3 s give the same screen, and the 3 s rule goes untested. The Contains checks also say nothing about the rest of the list. A third row, a duplicate or a row index that skips would all pass. In the second test, if the target Alpha were not at the top, the tap on item0 would invade someone else. The failure would then show up later as a puzzling timer or skill assertion, not as a ranking one.

First I need a way to read the whole list off a screen. Rows appear as "ui_weight_rank/list/grid/itemN/back/lbl_nickname" followed by a quoted nickname. I want a small helper that matches every such row, orders the matches by the number N and returns the nicknames as an array. Then one Assert.Equal states the full, ordered contents. I order by the parsed integer, not by the text: once there are ten or more rows, "item10" sorts before "item2" as a string. I parse with CultureInfo.InvariantCulture. That namespace is already imported, and the parse then cannot depend on the machine's culture. The nickname group is "[^\"]*", not ".*", so a line that goes on after the closing quote cannot leak into the name. The file already calls Select on a MatchCollection, so calling OrderBy on it is the same usage.

For example, take a screen whose rows are item0 "Bravo" and item1 "Alpha". The helper gives { "Bravo", "Alpha" }, and the existing Contains checks also pass. Now add a row item2 "Charlie" to the same screen. The Contains checks still pass, but the helper gives three names, and Assert.Equal against { "Bravo", "Alpha" } fails. That is the sharper check I want.

The HUD's rank gets a second helper. It reads the quoted text of "top/rank/lbl_rank" under the HUD prefix and returns null when the label is missing. With three players I can then write Assert.Equal("Rank 3", …) per player. When the label is absent, the failure shows null instead of a long screen dump. I do not anchor either pattern with "^". The existing assertions only show these lines as substrings of the screen, and I do not want the helpers to rely on where a line starts.

In the first test I keep both existing Contains checks and add the full-list equality after each look. Then Alpha opens the list too and must see the same two names in the same order. After that, Alpha closes the list before the chase that follows. Nothing is dropped; each look is now pinned completely.

In the second test I split Bravo's entry. It enters and opens the ranking as before. Then the test asserts the list is { "Alpha", "Bravo" }, because Alpha was grown by 195 and Bravo was not. Only after that does Bravo tap item0 and wait 7 s. This makes the premise of the invasion explicit. The extra Screen call costs a moment, and the timer check that follows allows anything from 00:40 to 00:59, so that margin is enough.

The heart of the work is a new test with three players in one sea. Alpha enters on fish 0, Bravo on fish 2 and Charlie on fish 1. Fish 1 is what the account's item already names, so the replace in Enter leaves it as it is. Before any growth the ranks could tie or depend on the fishes' starting weights. I therefore grow Alpha by 400 and Charlie by 200 and leave Bravo alone. The camera comment puts starting weights below 100 kg, so these gaps decide the order whether the rank counts the week's gain or the whole weight. After a 2 s wait the HUD ranks must read Rank 1 for Alpha, Rank 2 for Charlie and Rank 3 for Bravo. Each of the three then opens the list in turn and must see Alpha, Charlie, Bravo.

Next comes the 3 s window itself. Bravo first waits 3 s, so its earlier look from the loop cannot be in play. Then I start a Stopwatch, and Bravo opens the list and sees the old order. The list is closed and the server grows Bravo by 800, which puts it past Alpha's 400 plus any starting weight. Bravo reopens after 0.5 s. Before trusting the result, I assert that the Stopwatch shows at most 3000 ms. Type blocks through its waits, as the second test's timed loops already rely on, so that bound really covers the second tap. The list must still be Alpha, Charlie, Bravo. Then Bravo closes it, waits 3 s, reopens it, and must see Bravo, Alpha, Charlie. The HUD ranks must have moved to Rank 1 for Bravo, Rank 2 for Alpha and Rank 3 for Charlie.

So, for this case under the present kind of checks: Contains on item0 "Alpha" would pass on the second look whether the list was cached or never refreshed. If the server never refreshed the list, it would pass on the third look as well. Under the new checks, a server without the cache fails the second look, because it shows Bravo first. A server that never refreshes fails the third look, because Alpha stays first.

There are some edge cases. The grows must not push anyone over the league's last step. The first test needed 1800 on top of 195 for that, so 400 and 800 should stay in the first league, though that is probably so rather than certain. A grow also brings the stat-point notice, which these checks ignore. A failed Stopwatch bound means the test ran too slowly to say anything about the window, and it should fail loudly rather than pass by accident. Between each look the list is closed, so the next tap on the HUD's button really opens it again.

I am not adding a wait-until helper or changing Chase. They have nothing to do with the ranking, and the fixed waits here follow the ones the file already uses.

@@ -12,6 +12,20 @@
 	const string hud = "ui_game_main/", skills = hud + "bottom/right/";
 
 	static int Count(string screen, string pattern) { return Regex.Matches(screen, pattern, RegexOptions.Multiline).Count; }
+
+	// The nicknames in the weight ranking's list on `screen`, from the top row down.
+	static string[] Ranking(string screen)
+	{
+		return Regex.Matches(screen, "ui_weight_rank/list/grid/item(\\d+)/back/lbl_nickname \"([^\"]*)\"")
+			.OrderBy(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Select(m => m.Groups[2].Value).ToArray();
+	}
+
+	// The HUD's rank on `screen`, as "Rank n", or null without it.
+	static string Rank(string screen)
+	{
+		Match m = Regex.Match(screen, hud + "top/rank/lbl_rank \"([^\"]*)\"");
+		return m.Success ? m.Groups[1].Value : null;
+	}
 
 	// Touches the nearest fish named like `prey` where `game` shows it, seen from its player `me` in the screen's centre
 	// (the growth table's camera shows 16 units on the screen's 720 pixels below 100 kg, 18 up to 500 kg);
@@ -83,9 +97,16 @@
 			b = bravo.Screen();
 			Assert.Contains("ui_weight_rank/list/grid/item0/back/lbl_nickname \"Bravo\"", b);
 			Assert.Contains("ui_weight_rank/list/grid/item1/back/lbl_nickname \"Alpha\"", b);
+			Assert.Equal(new[] { "Bravo", "Alpha" }, Ranking(b));
 			bravo.Type("tap ui_weight_rank/background_close\nwait 0.5\ntap " + hud + "top/btn_rank_weight\nwait 0.5");
-			Assert.Contains("ui_weight_rank/list/grid/item1/back/lbl_nickname \"Alpha\"", bravo.Screen());
+			b = bravo.Screen();
+			Assert.Contains("ui_weight_rank/list/grid/item1/back/lbl_nickname \"Alpha\"", b);
+			Assert.Equal(new[] { "Bravo", "Alpha" }, Ranking(b));
 			bravo.Type("tap ui_weight_rank/background_close");
+			// The other player sees the same list, in the same order.
+			alpha.Type("tap " + hud + "top/btn_rank_weight\nwait 1");
+			Assert.Equal(new[] { "Bravo", "Alpha" }, Ranking(alpha.Screen()));
+			alpha.Type("tap ui_weight_rank/background_close\nwait 0.5");
 
 			// G15: the bigger one eats the other, which leaves its sea for its results.
 			for (int i = 0; i < 15 && Live.At(b = Chase(bravo, "fish_301", "fish_101", 40f), "fish_101") != null; i++)
@@ -123,7 +144,10 @@
 
 			// G14: invaded from the HUD's ranking, the battle begins for both: the timer runs, the target's popup goes,
 			// J38 the battle's skills show, G15 the server's fish swim in both seas alike.
-			Enter(bravo, "Bravo", 2, "tap " + hud + "top/btn_rank_weight\nwait 1\ntap ui_weight_rank/list/grid/item0\nwait 7");
+			// The grown target heads the ranking, so its top row is the one invaded.
+			Enter(bravo, "Bravo", 2, "tap " + hud + "top/btn_rank_weight\nwait 1");
+			Assert.Equal(new[] { "Alpha", "Bravo" }, Ranking(bravo.Screen()));
+			bravo.Type("tap ui_weight_rank/list/grid/item0\nwait 7");
 			string b = bravo.Screen(), a = alpha.Screen();
 			foreach (string s in new[] { a, b })
 			{
@@ -201,4 +225,53 @@
 			Assert.True(Live.Distance(Live.At(a, "fish_301"), was) > 2f, a);
 		}
 	}
+
+	[Fact]
+	public void RanksThreePlayersByWeightAndRefreshesTheListAfter3s()
+	{
+		using (GameServer server = new GameServer())
+		using (Live alpha = new Live(server, "rank1"))
+		using (Live bravo = new Live(server, "rank2"))
+		using (Live charlie = new Live(server, "rank3"))
+		{
+			// J34: three players in one sea, grown apart, each see their own place in the HUD's rank.
+			Enter(alpha, "Alpha", 0, "tap ui_station/btn_start_default\nwait 8");
+			Enter(bravo, "Bravo", 2, "tap ui_station/btn_start_default\nwait 8");
+			Enter(charlie, "Charlie", 1, "tap ui_station/btn_start_default\nwait 8");
+			server.Command("grow Alpha 400");
+			server.Command("grow Charlie 200");
+			alpha.Type("wait 2");
+			Assert.Equal("Rank 1", Rank(alpha.Screen()));
+			Assert.Equal("Rank 2", Rank(charlie.Screen()));
+			Assert.Equal("Rank 3", Rank(bravo.Screen()));
+
+			// All three see the same list, heaviest first.
+			foreach (Live player in new[] { alpha, bravo, charlie })
+			{
+				player.Type("tap " + hud + "top/btn_rank_weight\nwait 1");
+				Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, Ranking(player.Screen()));
+				player.Type("tap ui_weight_rank/background_close\nwait 0.5");
+			}
+
+			// A second look within 3 s shows the first look's list, though Bravo has grown past the others in between.
+			bravo.Type("wait 3");
+			Stopwatch looked = Stopwatch.StartNew();
+			bravo.Type("tap " + hud + "top/btn_rank_weight\nwait 1");
+			Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, Ranking(bravo.Screen()));
+			bravo.Type("tap ui_weight_rank/background_close");
+			server.Command("grow Bravo 800");
+			bravo.Type("wait 0.5\ntap " + hud + "top/btn_rank_weight\nwait 0.5");
+			string b = bravo.Screen();
+			Assert.InRange(looked.ElapsedMilliseconds, 0L, 3000L);
+			Assert.Equal(new[] { "Alpha", "Charlie", "Bravo" }, Ranking(b));
+
+			// A look after that shows the new order, and the HUD's ranks follow it.
+			bravo.Type("tap ui_weight_rank/background_close\nwait 3\ntap " + hud + "top/btn_rank_weight\nwait 1");
+			b = bravo.Screen();
+			Assert.Equal(new[] { "Bravo", "Alpha", "Charlie" }, Ranking(b));
+			Assert.Equal("Rank 1", Rank(b));
+			Assert.Equal("Rank 2", Rank(alpha.Screen()));
+			Assert.Equal("Rank 3", Rank(charlie.Screen()));
+		}
+	}
 }
